Calling Initialize a second time on a map graphic view model leaves it attached to the graphic it had before. Selection or visibility changes on the former graphic are then still handled as if they belonged to the current one, and Destroy does not release the former graphic. Bound views are also not told that the label, location, icon and other values now come from a different graphic. Running Initialize again should move the view model over completely and announce the properties affected. A first Initialize should keep raising no notifications of its own.

Initialize stores the context, graphic and model, then adds OnGraphicSelectedChanged and OnGraphicVisibilityChanged to the events of the new Graphic. It never looks at what Graphic held before. On the first call that is fine, because Graphic is still null. On a second call the reference to the former graphic is overwritten while both handlers are still subscribed to it, and from then on the view model has no way to reach that graphic and unsubscribe.

Take a view model initialized with graphic A, labelled "North", and then with graphic B, labelled "South". Under the present lines A and B each hold one selection handler and one visibility handler. When A raises SelectedChanged, OnGraphicSelectedChanged runs and calls OnIsSelectedChanged, although the view model now represents B. Destroy works only on the current Graphic, so it detaches from B and leaves A subscribed. As long as A lives, its event also keeps the view model reachable.

The same graphic passed twice goes wrong in a different way. If Initialize runs twice with A, for example to supply a new model, each handler is subscribed twice, so one SelectedChanged event calls OnIsSelectedChanged twice. Destroy then removes a single subscription per event, and one of each remains. A destroyed view model therefore still reacts to A, and calling Destroy once more is the only thing that would clear it.

The cause is that unsubscribing exists only in Destroy. I want one private method, DetachFromGraphic, that holds the null check and the two unsubscriptions, and I want both Initialize and Destroy to call it. Initialize has to call it before assigning Graphic, because afterwards the former graphic is lost. With that order, A has no handlers after the switch to B, and B has one of each. For A passed twice, the first pair is removed before the second pair is added, so a single Destroy leaves none.

I considered having Initialize call Destroy instead, since Destroy already does the detaching. Destroy is virtual, though, and a subclass probably uses its override to tear down things of its own that a switch of graphic should not touch. Throwing on a second call is the other obvious option, but that would turn a call which completes today into a failure. A private method avoids both problems and leaves the public members as they are.

Detaching alone is not enough. Label, Location, IconDefinition and IsVisible read straight through to the graphic, so after the switch Label returns "South", but nothing raises PropertyChanged and a bound view keeps showing "North" until something else makes it read again. Initialize therefore records whether a graphic was already present, and if so raises PropertyChanged once the new state is stored and the new handlers are attached. I include MapContext, Graphic and Model because Initialize replaces them directly. I also include Id because a subclass probably derives it from the model.

I raise these notifications without comparing former and new values. A comparison against the former graphic looks tidier, but it can be wrong after Destroy: the former graphic may have changed while nobody was listening, so it could match the new graphic while the view still shows an older value. An extra notification for an equal value only makes a binding read the property again. The rule that setters raise only on an actual change is a separate matter and is not affected.

IsSelected and IsVisible are announced with RaisePropertyChanged rather than through OnIsSelectedChanged and OnVisibilityChanged. Those two methods are what the graphic's event handlers call, and a subclass override may depend on state which it sets only after the base Initialize returns. Calling them in the middle of the switch could run such an override against half-updated state. The consequence is that a subclass with further properties of its own has to announce them itself when it extends Initialize. Whether an Id in some subclass depends on a field assigned after the base call still has to be checked.

The other orders of calls stay safe. Destroy before Initialize still does nothing, because the null check moves along into DetachFromGraphic. Destroy followed by Initialize runs the unsubscription a second time, which has no effect on an ordinary event without a matching handler. Destroy does not clear Graphic, so Initialize after Destroy counts as a replacement and raises the notifications, which suits a view that is still bound. The first Initialize finds Graphic null and raises nothing itself, as today.

A test should initialize with A and then B, raise SelectedChanged and VisibilityChanged on A, and expect no notification, then raise them on B and expect exactly one each. It should also pass A twice, call Destroy once and check that A has no subscribers left. For the announcement, it should collect property names during the second Initialize and find all nine, with Label already returning "South" when its notification arrives, and it should confirm that the first Initialize produces none. The header comment and the summary on Initialize should describe repeated calls too, so that subclass authors know they are supported.

@@ -3,8 +3,10 @@
  * and IsVisible read and write straight through to the graphic, and raise PropertyChanged only
  * when the value actually changes. Initialize must run before any other member: it stores the
  * context, graphic and model and subscribes to the graphic's selection and visibility events,
- * which come back out as property notifications. Selection is changed only through the context's
- * graphics layer controller, never set here, and Destroy detaches the event handlers.
+ * which come back out as property notifications. Initialize can run again to move the view model
+ * to another graphic: it detaches from the former graphic first and raises PropertyChanged for
+ * the replaced properties afterwards. Selection is changed only through the context's graphics
+ * layer controller, never set here, and Destroy detaches the event handlers.
  */
 using JetBrains.Annotations;
 using Microsoft.Extensions.Logging;
@@ -92,16 +94,28 @@
     
     /// <summary>
     /// Virtual so subclasses can extend setup, and an override should call this to keep the event
-    /// wiring.
+    /// wiring. A repeated call replaces the context, graphic and model, and raises PropertyChanged
+    /// for the properties of this class before it returns to the override.
     /// </summary>
     public virtual void Initialize(IMapContext context, IMapGraphic graphic, TModel model)
     {
+        var isReplacement = Graphic != null;
+
+        // Must happen before Graphic is overwritten, or the former graphic keeps the handlers.
+        DetachFromGraphic();
+
         MapContext = context;
         Graphic = graphic;
         Model = model;
         
         Graphic.SelectedChanged += OnGraphicSelectedChanged;
         Graphic.VisibilityChanged += OnGraphicVisibilityChanged;
+
+        // The first call raises nothing, there are no earlier values to refresh.
+        if (isReplacement)
+        {
+            RaiseGraphicReplaced();
+        }
     }
 
     public void UnSelect()
@@ -121,44 +135,67 @@
         PanToLocation();
     }
     
-    private void OnGraphicVisibilityChanged(object sender, EventArgs e)
-    {
-        OnVisibilityChanged();
-    }
-
-    private void OnGraphicSelectedChanged(object sender, EventArgs e)
-    {
-        OnIsSelectedChanged();
-    }
-    
-    public void PanToLocation()
-    {
-        if (Location.HasValue)
-        {
-            MapContext.Controller.ViewpointController.SetMapCenterAsync(Location.Value);
-        }
-    }
-
-    /// <summary>
-    /// An override that skips this base call stops the IsSelected notifications.
-    /// </summary>
-    protected virtual void OnIsSelectedChanged()
-    {
-        RaisePropertyChanged(nameof(IsSelected));
-    }
-    
-    protected virtual void OnVisibilityChanged()
-    {
-        RaisePropertyChanged(nameof(IsVisible));
-    }
-
-    public virtual void Destroy()
-    {
-        // Allows Destroy before Initialize, while Graphic is still null.
+    private void DetachFromGraphic()
+    {
+        // Graphic is still null before the first Initialize.
         if (Graphic != null)
         {
             Graphic.SelectedChanged -= OnGraphicSelectedChanged;
             Graphic.VisibilityChanged -= OnGraphicVisibilityChanged;
         }
     }
+
+    private void OnGraphicVisibilityChanged(object sender, EventArgs e)
+    {
+        OnVisibilityChanged();
+    }
+
+    private void OnGraphicSelectedChanged(object sender, EventArgs e)
+    {
+        OnIsSelectedChanged();
+    }
+    
+    /// <summary>
+    /// Raises PropertyChanged directly instead of calling OnIsSelectedChanged and
+    /// OnVisibilityChanged, because an override may rely on state its own Initialize sets later.
+    /// </summary>
+    private void RaiseGraphicReplaced()
+    {
+        RaisePropertyChanged(nameof(MapContext));
+        RaisePropertyChanged(nameof(Graphic));
+        RaisePropertyChanged(nameof(Model));
+        RaisePropertyChanged(nameof(Id));
+        RaisePropertyChanged(nameof(Label));
+        RaisePropertyChanged(nameof(Location));
+        RaisePropertyChanged(nameof(IconDefinition));
+        RaisePropertyChanged(nameof(IsSelected));
+        RaisePropertyChanged(nameof(IsVisible));
+    }
+
+    public void PanToLocation()
+    {
+        if (Location.HasValue)
+        {
+            MapContext.Controller.ViewpointController.SetMapCenterAsync(Location.Value);
+        }
+    }
+
+    /// <summary>
+    /// An override that skips this base call stops the IsSelected notifications.
+    /// </summary>
+    protected virtual void OnIsSelectedChanged()
+    {
+        RaisePropertyChanged(nameof(IsSelected));
+    }
+    
+    protected virtual void OnVisibilityChanged()
+    {
+        RaisePropertyChanged(nameof(IsVisible));
+    }
+
+    public virtual void Destroy()
+    {
+        // Safe before Initialize as well, and Graphic keeps its value afterwards.
+        DetachFromGraphic();
+    }
 }
